The example always deletes its SQLite file once the results are printed, so the seeded shop data cannot be opened afterwards to check what the query ran against. It also silently ignores any argument it does not recognise. A mistyped option, or "typescript" without a folder, just runs the normal query and throws the file away.

The example should take a `--keep-database` option that leaves the file in place and prints its path. It should also accept `--help` or `-h` to print usage. Any other argument should print an error and the usage, then exit with a non-zero code.

Right now the program checks one shape of arguments: exactly two, where the first is "typescript". It writes the TypeScript models and returns. Every other combination falls through to the query path. That path builds a file named after the process id in the temp folder, seeds it, runs the orchestrator and prints the results. The last statement is an unconditional `File.Delete(databasePath)`, and the comment above `databasePath` promises exactly that behaviour.

For an example meant to show how a question becomes an OData query plus a C# predicate, throwing away the data is a real gap. When someone wants to check why "Status eq 'Active'" followed by "x.CreditLimit > 1000" gave a particular set of records, the natural step is to open the seeded database in a SQLite tool. Today they would have to edit the program to do that. A single opt-in flag is the smallest way to allow it without changing the default. The default keeps deleting the file, so repeated runs do not litter the temp folder.

The second half of the gap is the silent fallthrough. If the flag is mistyped, for example "--keep-db", the run looks successful and the file is gone. Likewise "typescript" with a missing folder runs the full query instead of telling the user what is wrong. Adding a flag that quietly does nothing when misspelled would be worse than having no flag. So the argument handling becomes explicit. It runs right after the TypeScript branch and loops over `args`. "--keep-database" sets a local `keepDatabase`. "--help" or "-h" writes the usage to standard output and returns. Anything else writes "Unknown argument: ..." and the usage to standard error, sets `Environment.ExitCode` to 1 and returns. Because this happens before the stand-in model, the service collection and the database path exist, a rejected command line creates nothing that would need cleaning up.

I considered an environment variable instead of an argument, since that would leave the argument shape untouched. But the program already documents its invocation as a `dotnet run --project example -- ...` comment, and a command-line option fits that pattern. A separate usage printer keeps the help text identical between the help path and the error path. I write it as a static local function taking a `TextWriter`, because type declarations in a top-level program must come after the statements, and the file already ends with the `SynchronousProgress` class. `TextWriter` needs no new import. The file already uses `Path` and `File` without a `System.IO` using, so implicit usings are on.

Keeping the file creates a new edge case. The name only carries the process id, so a kept file can still be sitting there when a later process happens to get the same id. `Seed` would then probably run against existing rows, and depending on how `ShopContext` creates its schema that could duplicate data or fail on keys. The query path therefore clears any stale file with `File.Delete(databasePath)` right after computing the path. `File.Delete` does not throw when the file is missing, so in the usual case this does nothing. I rewrite the comment above `databasePath` to say the file is deleted unless --keep-database is given, and to explain the up-front clear.

At the end, the delete becomes conditional. With `keepDatabase` set, the program prints a "Database:" line aligned with the other labelled lines and leaves the file alone. Without it, the program deletes as before. The provider is disposed later by `await using`, so printing the path before that does not matter. A user opening the file after the process exits will find it closed.

The header comment describes the program's modes, so I extend it with one sentence about --keep-database and the failure on unknown arguments. Otherwise it would no longer describe what the program does with its arguments.

Two examples show the difference. With `dotnet run --project example -- --keep-database`, the program today ignores the argument, prints the seven labelled lines and deletes the file. Afterwards it prints the same seven lines plus "Database:  <temp>/odataquery-example-<pid>.db", and the file remains. With `dotnet run --project example -- typescript`, today the single argument fails the length check and the whole query runs. Afterwards the loop sees "typescript" as an unknown argument, prints "Unknown argument: typescript" and the usage to standard error, and exits with code 1. A plain `dotnet run --project example` with no arguments behaves exactly as before.

The behaviour change for callers is worth stating plainly. Invocations that used to pass stray arguments and still get a query run now fail. That is the point of the change, and the task says so. The two-argument typescript form is still checked first, so it is unaffected.

A test, or a manual check for an example like this, should pin down four things. A run without arguments leaves no file behind. A run with --keep-database leaves the file at the printed path, and it opens with the Customer rows in it. An unknown argument yields exit code 1 without creating a database file. And --help exits with code 0 and prints both usage lines.

@@ -1,6 +1,8 @@
 /*
  * Runs one natural-language query end to end against a scripted chat model. Given the arguments
- * typescript and a folder, it instead only writes the TypeScript models and exits. The query path
+ * typescript and a folder, it instead only writes the TypeScript models and exits. Given
+ * --keep-database, it leaves the SQLite file in place and prints its path; --help prints the usage,
+ * and any other argument prints the usage and fails. The query path
  * builds a per-process SQLite file and registers the shop context, the model endpoint and the
  * query allow list in one service collection. It then seeds the data, queues the model's tool
  * calls, runs the orchestrator from a scope and prints the response and the event types. The
@@ -25,11 +27,35 @@
     return;
 }
 
+// dotnet run --project example -- --keep-database: leaves the SQLite file in place after the run
+// and prints its path, so the seeded data can be inspected. Arguments are checked before anything
+// is created, so a mistyped option fails instead of running the query and deleting the file.
+var keepDatabase = false;
+foreach (var argument in args)
+{
+    switch (argument)
+    {
+        case "--keep-database":
+            keepDatabase = true;
+            break;
+        case "--help" or "-h":
+            WriteUsage(Console.Out);
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown argument: {argument}");
+            WriteUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
 // The Azure OpenAI stand-in plays the model; its turns are scripted below.
 using var model = new ChatCompletionsStandIn();
 // The process id in the name gives concurrent runs separate files; the file is deleted after the
-// results are printed.
+// results are printed unless --keep-database is given. A kept file can outlive its process, so a
+// later run that reuses the id first clears it rather than seeding on top of stale data.
 var databasePath = Path.Combine(Path.GetTempPath(), $"odataquery-example-{Environment.ProcessId}.db");
+File.Delete(databasePath);
 
 var services = new ServiceCollection();
 services.AddDbContext<ShopContext>(options => ShopContext.Configure(options, databasePath));
@@ -88,7 +114,24 @@
 Console.WriteLine($"Tools:     {string.Join(", ", response.AgentToolCalls)}");
 Console.WriteLine($"Events:    {string.Join(", ", events.Select(e => e.Type))}");
 Console.WriteLine($"Records:   {JsonSerializer.Serialize(response.Results, json)}");
-File.Delete(databasePath);
+if (keepDatabase)
+{
+    Console.WriteLine($"Database:  {databasePath}");
+}
+else
+{
+    File.Delete(databasePath);
+}
+
+// Shared by --help and by the error path for unknown arguments.
+static void WriteUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage:");
+    writer.WriteLine("  dotnet run --project example -- [--keep-database]");
+    writer.WriteLine("  dotnet run --project example -- typescript <folder>");
+    writer.WriteLine();
+    writer.WriteLine("  --keep-database  Leave the SQLite file in place and print its path.");
+}
 
 /// <summary>
 /// Reports each event on the caller's thread, in order.
